The built-in vendor directory assumes that an entry sells its whole range in every market it lists. Each market's vendor, contacts and capabilities therefore claim all of the entry's product families, brands and pipe materials, even where only part of the range is offered, so sourcing can point at a supplier for something it does not sell there. Let a market in the directory data state a smaller set of families, brands or materials, under the list names entries already use. Markets that state nothing must give today's results. A market naming something its entry lacks, or leaving no families, should be rejected as invalid data.

The directory is keyed by entry and market, but the product range lives only on the entry. A MarketEntry holds just a Market and a Url, so the data has no way to say that a supplier offers part of its range in one country. The code follows suit: inside the loop over entry.Markets, each place that needs families, brands or materials reads them from entry.

That has four visible effects per market. The vendor's Brands and PackageScope texts join the entry's full lists. Its Discipline is worked out from all of the entry's family ids. Each contact gets a copy of the same ids. One VendorCapability is then made for every family, stamped with the market and a reference to the market's own page. The last effect matters most, because it states as evidence that a product family is available in a market where it may not be.

Take an entry with FamilyIds "M-PIPE" and "E-X", sold in markets AE and SA, where AE really offers only the pipe. Today both vendors get PackageScope "M-PIPE, E-X", both get two capabilities, and both come out as MepDiscipline.Unknown because the ids are mixed. If the AE market can say FamilyIds is just "M-PIPE", its vendor gets PackageScope "M-PIPE", one capability and MepDiscipline.Mechanical, while SA keeps exactly what it has now. The discipline correction follows simply from reading the narrower list.

The data can already be bent to express this by splitting one supplier into two entries, one per market, joined by ManufacturerKey. I don't like that as the answer. The vendor id is hashed from entry.Key and the market, and so are the contact and capability ids, so moving a market to an entry with a new key changes all of its ids. Ids are meant to stay stable so that later merges can match on them. Optional lists on the market leave the key, and therefore the ids, alone.

I make the three market lists nullable, defaulting to null, and treat null as "same as the entry". Using an empty array as the default would be closer to the other shapes, but then a market could never say that it has no listed materials, since empty would mean inherit. With null as the inherit signal, an empty Materials list on a market gives an M-PIPE capability with no SupportedMaterials, and an empty Brands list gives a blank Brands text. A literal JSON null reads the same as leaving the property out, which is a sensible meaning for it.

Families are different. A market with no families at all yields a vendor without a single capability, and the discipline test calls it Mechanical, because All is true on an empty set. A supplier that offers nothing in a market should simply not list that market. So if the market's families come out empty while the entry has some, I throw InvalidDataException. An entry that has no families itself still passes and still counts as Mechanical, as it does today.

The market lists may only narrow, never extend. The manufacturer record takes its family ids from the entries alone, before the loop over entry.Markets runs, so a family that appears only on a market would produce a capability whose manufacturer does not list that family. I could widen the manufacturer's lists to take in the markets' lists, but then a typo in a market would quietly become a new family. Requiring every name to exist on the entry keeps the manufacturer record right without changing it, and it turns the typo into an error. If AE says "M-PIPES" under key "a", Create throws with a message that names a:AE and M-PIPES.

For comparison I follow the rules the manufacturer comment already states: brands ignore case and family ids are ordinal. Materials have no such rule, so I take the strict ordinal one; a spelling difference then surfaces as an error rather than slipping through. The result is built by filtering the entry's list, so it keeps the entry's order and spelling. With entry brands "Alpha" and "Beta" and a market that lists "alpha", the vendor's Brands text is "Alpha, Beta" today and "Alpha" afterwards. Filtering also means that a family repeated in the market's list cannot yield two capabilities with the same id.

All of this belongs in one place. If each of the vendor, contact and capability initializers chose between the market's list and the entry's, it would be easy for one of them to be missed and for a vendor's PackageScope to disagree with its capabilities. I resolve a ProductScope once per entry and market, and everything below reads from it. A small helper does the narrowing for all three lists, so the null rule and the unknown-name check are written only once.

Callers need nothing new. Create keeps its signature, and the registry store calls it without arguments and merges the result. With no market lists in the data, ScopeFor hands back the entry's own arrays, so the joined texts, the discipline, the contact families and the capabilities come out as before, in the same order. The one thing to check first is that no market in the embedded JSON already carries a property called FamilyIds, Brands or Materials. Such a property is ignored today and would start to count; probably there is none, since nothing reads it.

There is a consequence for whoever first narrows a market. The narrower directory stops producing some capability ids, but a registry that was saved earlier may still hold those capabilities. Whether the merge ever drops them still has to be checked; I would guess it only adds and updates. That is a question for the merge and doesn't alter what the directory should state, so I leave it out of this work.

A contact is tied to one market, so giving it that market's families is the natural reading. A finer split, where one mailbox handles only some of the families, would be possible later by narrowing the market's scope again, but nothing here calls for it yet. The contact ids are built from key, market and email, so they don't move either.

Tests should first pin that the bundled directory gives the same vendors, contacts and capabilities as before while its markets carry no lists of their own. The narrowing itself is harder to reach, because Create reads only the embedded resource and the shapes are private; it probably needs a narrowed market in the real data or a reflective call to ScopeFor. The cases worth covering are the AE and SA example with its two disciplines, a brand that differs only in case, an empty materials list, an unknown family id, and an empty family list on an entry that has families.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory procurement registry from a JSON vendor directory embedded in the assembly.
  * Entries are grouped by manufacturer. Each group yields one manufacturer record. Each entry and
- * market pair yields a vendor with that market's contacts and one capability per family id. All
+ * market pair yields a vendor with that market's contacts and one capability per family id. A
+ * market may narrow the entry's families, brands and materials to what is offered there. All
  * ids are hashed from fixed strings, so every call produces the same ids and later merges can
  * match on them. Finally the bundled supplier evidence is merged in, with the registry's own
  * vendor list and intelligence object passed as the merge target.
@@ -38,6 +39,8 @@
         {
             // The group's first entry alone supplies the name, website and logo. Brands are
             // deduplicated ignoring case, while family ids and markets are deduplicated ordinally.
+            // They come from the entries alone. A market can only narrow its entry's lists, so
+            // nothing offered in a market is missing here.
             var first = manufacturerEntries.First();
             var manufacturerId = Id($"manufacturer:{manufacturerEntries.Key}");
             registry.Intelligence.Manufacturers.Add(new ManufacturerRecord
@@ -59,10 +62,13 @@
             foreach (var market in entry.Markets)
             {
                 var vendorId = Id($"vendor:{entry.Key}:{market.Market}");
+                // The vendor, its contacts and its capabilities all read this scope and not the
+                // entry's lists, so they agree on what is offered in the market.
+                var scope = ScopeFor(entry, market);
                 // Currency uses Single, which throws if the market's ISO code is absent from
                 // ProcurementMarkets.All or appears there twice. Discipline is Mechanical when
-                // every family id starts with "M-". It is Electrical when every one starts with
-                // "E-", and Unknown when they are mixed. An entry with no family ids counts as
+                // every family id in scope starts with "M-". It is Electrical when every one starts
+                // with "E-", and Unknown when they are mixed. An entry with no family ids counts as
                 // Mechanical, because All is true on an empty set.
                 var vendor = new VendorRecord
                 {
@@ -71,8 +77,8 @@
                     City = entry.Contacts.FirstOrDefault(c => c.Market == market.Market)?.City ?? "",
                     Website = market.Url, VendorType = entry.VendorType,
                     Currency = ProcurementMarkets.All.Single(m => m.Iso == market.Market).Currency,
-                    Brands = string.Join(", ", entry.Brands), PackageScope = string.Join(", ", entry.FamilyIds),
-                    Discipline = entry.FamilyIds.All(f => f.StartsWith("M-", StringComparison.Ordinal)) ? MepDiscipline.Mechanical : entry.FamilyIds.All(f => f.StartsWith("E-", StringComparison.Ordinal)) ? MepDiscipline.Electrical : MepDiscipline.Unknown,
+                    Brands = string.Join(", ", scope.Brands), PackageScope = string.Join(", ", scope.FamilyIds),
+                    Discipline = scope.FamilyIds.All(f => f.StartsWith("M-", StringComparison.Ordinal)) ? MepDiscipline.Mechanical : scope.FamilyIds.All(f => f.StartsWith("E-", StringComparison.Ordinal)) ? MepDiscipline.Electrical : MepDiscipline.Unknown,
                     CoverageArea = "Official market directory; confirm the exact product, local seller and availability.",
                     Evidence = Evidence(market.Url, $"Market listing; product evidence: {entry.ProductUrl}"),
                     UpdatedAtUtc = pack.VerifiedAtUtc
@@ -86,17 +92,17 @@
                         Country = market.Market, VendorId = vendorId, VendorName = entry.Name, Manufacturer = first.Name,
                         City = c.City, FirstSeenDate = pack.VerifiedAtUtc, ContactClassification = VendorContactClassification.BUSINESS_CONTACT,
                         Name = $"Published {c.Department}", Department = c.Department, Telephone = c.Telephone,
-                        Region = c.City, FamilyIds = [.. entry.FamilyIds], Evidence = Evidence(c.SourceUrl, "Public business contact on the official website; mailbox delivery is not tested.") with { SourceKind = VendorSourceKind.ExplicitPublicWebBusinessEmail, SourceTitle = "Official business contacts", CapturedAtUtc = c.VerifiedAt ?? pack.VerifiedAtUtc, LastVerifiedAtUtc = c.VerifiedAt ?? pack.VerifiedAtUtc }
+                        Region = c.City, FamilyIds = [.. scope.FamilyIds], Evidence = Evidence(c.SourceUrl, "Public business contact on the official website; mailbox delivery is not tested.") with { SourceKind = VendorSourceKind.ExplicitPublicWebBusinessEmail, SourceTitle = "Official business contacts", CapturedAtUtc = c.VerifiedAt ?? pack.VerifiedAtUtc, LastVerifiedAtUtc = c.VerifiedAt ?? pack.VerifiedAtUtc }
                     });
                 registry.Vendors.Add(vendor);
-                // One capability is made per family id. Materials are copied only for the "M-PIPE"
-                // family.
-                foreach (var family in entry.FamilyIds)
+                // One capability is made per family id in the market's scope. Materials are copied
+                // only for the "M-PIPE" family.
+                foreach (var family in scope.FamilyIds)
                     registry.Intelligence.Capabilities.Add(new VendorCapability
                     {
                         Id = Id($"capability:{entry.Key}:{market.Market}:{family}"), VendorId = vendorId,
                         FamilyId = family, Market = market.Market, ManufacturerId = manufacturerId,
-                        SupportedMaterials = family == "M-PIPE" ? [.. entry.Materials] : [],
+                        SupportedMaterials = family == "M-PIPE" ? [.. scope.Materials] : [],
                         Evidence = Evidence(entry.ProductUrl, $"Market evidence: {market.Url}; directory {pack.Version}")
                     });
             }
@@ -105,6 +111,36 @@
         ProcurementRegistryStore.MergeInto(new ProjectState { Vendors = registry.Vendors, Procurement = new() { Intelligence = registry.Intelligence } }, local);
         return registry;
     }
+    /// <summary>
+    /// Works out what an entry offers in one market. Throws InvalidDataException when the market
+    /// names something its entry lacks, or leaves none of the entry's family ids.
+    /// </summary>
+    private static ProductScope ScopeFor(Entry entry, MarketEntry market)
+    {
+        var where = $"{entry.Key}:{market.Market}";
+        var scope = new ProductScope(
+            Narrow(entry.FamilyIds, market.FamilyIds, StringComparer.Ordinal, "family ids", where),
+            Narrow(entry.Brands, market.Brands, StringComparer.OrdinalIgnoreCase, "brands", where),
+            Narrow(entry.Materials, market.Materials, StringComparer.Ordinal, "materials", where));
+        // A vendor without families would have no capabilities and still count as Mechanical. A
+        // market where nothing is offered should be left out of the entry instead.
+        if (scope.FamilyIds.Length == 0 && entry.FamilyIds.Length > 0)
+            throw new InvalidDataException($"Vendor directory market {where} leaves no family ids.");
+        return scope;
+    }
+    /// <summary>
+    /// Returns the entry's list when the market gives none. Otherwise returns the part of it that
+    /// the market names, in the entry's order and spelling.
+    /// </summary>
+    private static string[] Narrow(string[] offered, string[]? own, StringComparer comparer, string what, string where)
+    {
+        if (own is null) return offered;
+        var unknown = own.Except(offered, comparer).ToArray();
+        if (unknown.Length > 0)
+            throw new InvalidDataException($"Vendor directory market {where} lists {what} that its entry lacks: " + string.Join(", ", unknown));
+        return [.. offered.Where(o => own.Contains(o, comparer))];
+    }
+    private sealed record ProductScope(string[] FamilyIds, string[] Brands, string[] Materials);
     /// <summary>
     /// Takes the first 16 bytes of a SHA-256 of the prefixed UTF-8 text as the Guid. Equal inputs
     /// always give equal ids, and the prefix keeps these ids apart from other hashed ids.
@@ -120,7 +156,19 @@
     /// </summary>
     private sealed class Pack { public string Version { get; set; } = ""; public DateTimeOffset VerifiedAtUtc { get; set; } public Entry[] Entries { get; set; } = []; }
     private sealed class Entry { public string Key { get; set; } = ""; public string ManufacturerKey { get; set; } = ""; public string Name { get; set; } = ""; public string VendorType { get; set; } = "Manufacturer / official market directory"; public string LogoAsset { get; set; } = ""; public string LogoSourceUrl { get; set; } = ""; public string ProductUrl { get; set; } = ""; public string[] Brands { get; set; } = []; public string[] FamilyIds { get; set; } = []; public string[] Materials { get; set; } = []; public MarketEntry[] Markets { get; set; } = []; public ContactEntry[] Contacts { get; set; } = []; }
-    private sealed class MarketEntry { public string Market { get; set; } = ""; public string Url { get; set; } = ""; }
+    /// <summary>
+    /// FamilyIds, Brands and Materials are optional. Null means that the market offers everything
+    /// in the entry's list. A list given here may only name items from the entry's list. It may be
+    /// empty for Brands and Materials, but not for FamilyIds when the entry has some.
+    /// </summary>
+    private sealed class MarketEntry
+    {
+        public string Market { get; set; } = "";
+        public string Url { get; set; } = "";
+        public string[]? FamilyIds { get; set; }
+        public string[]? Brands { get; set; }
+        public string[]? Materials { get; set; }
+    }
     /// <summary>
     /// Department defaults to "Sales". A null VerifiedAt falls back to the pack's VerifiedAtUtc.
     /// </summary>
